Dragging a selected block to a new place always follows the pointer on both axes. Someone who wants to shift a block sideways within the same rows, or down within the same columns, has to keep the pointer steady, and one cell of drift puts the data in the wrong row or column. Holding Shift during the drag should keep the block in its original rows or its original columns, whichever suits the direction it has mainly moved in. Pressing or releasing Shift should count from the next pointer movement, and dragging without Shift should behave exactly as it does now.

On every mouse move, OnMouseMove asks the view for the cell nearest the pointer and stores its column and row in currentColumn and currentRow. The Current property then subtracts the grab offsets from that cell to get the target block. Both coordinates always come from the pointer, so nothing in this path lets the user hold one of them still.

That matters because the most common moves are probably along one axis: a few columns to the right in the same rows, or further down in the same columns. The header comment says that the target is selected on release and the cells are moved there when it differs from the source. A small vertical drift during a long horizontal drag therefore becomes a real change of row, and it is easy to miss when rows are low.

Take a selection over columns 2 to 4 and rows 5 to 6, grabbed at (3, 6), so both offsets are 1. If the pointer ends at (9, 7), Current has its top-left at (8, 6) and covers columns 8 to 10 and rows 6 to 7. The user wanted rows 5 to 6 and is one row off. With Shift held, the block should cover columns 8 to 10 and rows 5 to 6.

Shift is the usual modifier for constraining a drag, and Keyboard.Modifiers comes from System.Windows.Input, the WPF namespace that already supplies MouseButton here. Reading the key state where the pointer is handled needs no change in the base class and no new argument from callers. Whatever handles the mouse press may already give Shift a meaning of its own, such as extending the selection. That still has to be checked, but pressing Shift after the drag has begun avoids the question.

I have to decide how to pick the axis. Pixel distance from the press point is tempting, because columns are usually wider than rows. However, mousePoint is probably relative to the view, so it would stop matching the cells if the sheet scrolled during the drag. Counting cells does not have that problem, and it uses the same unit as the move itself.

I also prefer to measure how far the block would move, and not how far the pointer has moved. The comment on the target calculation says the block is clamped at 0 and shifted back at the far edge to keep its size. A block as tall as the sheet can therefore never leave its top row. If the pointer drifts 5 rows down and 2 columns right with such a block, a pointer-based choice would lock to vertical movement and the block would not move at all. The block itself moves 0 rows and 2 columns, so measuring the block picks the horizontal move, the only one possible.

This suggests splitting the present property in two. The existing calculation becomes UnlockedTarget, with its arithmetic and clamping as they are. Current keeps its name and its role as the block that gets used, but it starts from UnlockedTarget and puts back the source rows or the source columns when an axis is locked. Code in the class that reads Current then gets the constrained block without knowing about Shift.

The lock needs the source block throughout the drag, while the present code rebuilds it only in OnMouseUp, from startColumn, startRow, the offsets and the counts. I would rather record it once in the constructor as sourceBlock, directly from the selection's four edges. The values are the same: start.Column minus the offset is selection.Left, and adding columnCount minus 1 gives selection.Right. After that, startColumn and startRow have no purpose, and the move and the restore in the catch block can use sourceBlock directly.

Ties need a rule. If the block is 3 columns and 3 rows away, neither axis is further. Choosing a fixed axis on every tie would make a vertically locked block jump sideways as the pointer crosses the diagonal. I keep the axis that was already locked and fall back to Columns only when there is none yet. Strict comparisons in both directions then change the axis only when the other distance is really larger.

The axis should not be fixed for the whole drag after the first choice. The first step is often accidental, and a user who starts one row down and then moves 6 columns right clearly wants the horizontal move. Choosing again on each mouse move lets the lock follow the main direction, and when Shift is up the axis returns to None, which is the free movement of today.

The moment of release deserves care. People often let go of Shift slightly before the mouse button, and reading the key again in OnMouseUp would send the cells to the free position although the last mouse move gave the locked one. OnMouseUp already relies on the cell stored by the last move, so it should rely on the axis stored by that move as well. The price is that pressing or releasing Shift with a still pointer has no effect until the pointer moves again. I accept that, since the block and the position it is computed from then always change together.

A locked block can also coincide with the source. If the pointer returns to (3, 6) in the example, both distances are 0, and either axis gives columns 2 to 4 and rows 5 to 6. The comparison with sourceBlock in OnMouseUp then skips the move, as it does today for an unchanged target. The tracked change and the handling of a failed move need no new logic, because they only take a source and a target.

For compatibility, the constructor signature and the overridden methods stay as they are, and the members that change are private. The only thing a user notices is that Shift now has an effect while a block is being dragged. With Shift up, lockedAxis is None and Current returns UnlockedTarget as it stands, so plain drags land where they land now.

Tests should pin down the example in both directions. With Shift, the pointer at (9, 7) gives columns 8 to 10 and rows 5 to 6. The pointer at (4, 12) gives distances of 1 column and 6 rows, so the block covers columns 2 to 4 and rows 11 to 12. Without Shift, that same pointer gives columns 3 to 5 and rows 11 to 12. Further cases are a tie at (6, 9) after each axis, a full-height block, and Shift released just before the button. Since the key state comes from Keyboard.Modifiers, such tests probably have to run on an STA thread with simulated input.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag the selected block of cells to a new place on the worksheet. The constructor
  * records where inside the selection the drag began and the block's size. Mouse moves track the
- * nearest cell and show an indicator for the target block. On release the target is selected and,
- * when it differs from the source, the cells are moved there as one tracked change. If the move
- * throws, the change is undone and the old selection restored.
+ * nearest cell and show an indicator for the target block. While Shift is held, the block leaves
+ * its source along one axis only, the one on which it has moved further. On release the target is
+ * selected and, when it differs from the source, the cells are moved there as one tracked change.
+ * If the move throws, the change is undone and the old selection restored.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,25 @@
     internal class CellMoveInteraction : Interaction
     {
         /// <summary>
+        /// Directions in which the dragged block may leave its source.
+        /// </summary>
+        private enum MoveAxis
+        {
+            /// <summary>
+            /// The block follows the pointer freely.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The block moves from column to column and keeps its source rows.
+            /// </summary>
+            Columns,
+            /// <summary>
+            /// The block moves from row to row and keeps its source columns.
+            /// </summary>
+            Rows
+        }
+
+        /// <summary>
         /// Position of the grab cell relative to the selection's top-left cell. It stays constant,
         /// so the block follows the pointer by the same cell it was picked up at.
         /// </summary>
@@ -25,13 +45,20 @@
         int columnCount;
         int rowCount;
         /// <summary>
-        /// Cell nearest the pointer, updated on every move. startColumn and startRow keep the grab
-        /// cell so the source block can be rebuilt on release.
+        /// Cell nearest the pointer, updated on every move.
         /// </summary>
         int currentColumn;
         int currentRow;
-        int startColumn;
-        int startRow;
+        /// <summary>
+        /// Block the drag started from: the selection as it was at construction. Its cells are
+        /// moved on release, and the Shift lock measures distances from it.
+        /// </summary>
+        CellRef sourceBlock;
+        /// <summary>
+        /// Axis the block is locked to. It is chosen again on every mouse move and stays as it is
+        /// between moves.
+        /// </summary>
+        MoveAxis lockedAxis = MoveAxis.None;
 
         protected internal CellMoveInteraction(WorkbookView workbookView, WorksheetView view, Cell start)
           : base(workbookView, view)
@@ -66,8 +93,7 @@
             this.rowCount = selection.Bottom - selection.Top + 1;
             this.currentColumn = start.Column;
             this.currentRow = start.Row;
-            this.startColumn = this.currentColumn;
-            this.startRow = this.currentRow;
+            this.sourceBlock = new CellRef(selection.Left, selection.Top, selection.Right, selection.Bottom);
         }
 
         protected internal override void OnMouseDown(Point mousePoint, MouseButton button)
@@ -84,24 +110,25 @@
         protected internal override void OnMouseMove(Point mousePoint)
         {
             base.OnMouseMove(mousePoint);
-            // Current is recomputed from this cell and the fixed offsets.
+            // Current is recomputed from this cell, the fixed offsets and the locked axis. The axis
+            // depends on the new cell, so it is chosen after the cell is stored.
             Cell nearestCellAt = this.View.GetNearestCellAt(mousePoint);
             this.currentColumn = nearestCellAt.Column;
             this.currentRow = nearestCellAt.Row;
+            this.UpdateLockedAxis();
             this.UpdateMoveIndicator(mousePoint);
         }
 
         protected internal override void OnMouseUp(Point mousePoint, MouseButton button)
         {
             base.OnMouseUp(mousePoint, button);
+            // Shift is not read again here. The axis chosen on the last mouse move still applies,
+            // so letting go of the key just before the button does not change the target.
             CellRef current = this.Current;
             // The selection moves to the target block before the data move; the catch below puts
             // it back if the move fails.
             this.View.Selection.Set(current.Left, current.Top, current.Right, current.Bottom);
-            // The source block is rebuilt from the grab cell and offsets, which gives the
-            // selection as it was at construction.
-            CellRef cellRef = new CellRef(this.startColumn - offsetColumn, this.startRow - offsetRow, this.startColumn - offsetColumn + columnCount - 1, this.startRow - offsetRow + rowCount - 1);
-            if (cellRef != current)
+            if (this.sourceBlock != current)
             {
                 // The move is bracketed by BeginInit and EndInit and grouped by TrackChanges. On
                 // any exception the recorded changes are undone, the selection returns to the
@@ -111,13 +138,13 @@
                 {
                     try
                     {
-                        this.Worksheet.CellRanges[cellRef.Left, cellRef.Top, cellRef.Right, cellRef.Bottom].MoveTo(this.Worksheet.Cells[current.Left, current.Top]);
+                        this.Worksheet.CellRanges[this.sourceBlock.Left, this.sourceBlock.Top, this.sourceBlock.Right, this.sourceBlock.Bottom].MoveTo(this.Worksheet.Cells[current.Left, current.Top]);
                     }
                     catch
                     {
                         if (trackChangesCommand != null)
                             trackChangesCommand.Undo();
-                        this.View.Selection.Set(cellRef.Left, cellRef.Top, cellRef.Right, cellRef.Bottom);
+                        this.View.Selection.Set(this.sourceBlock.Left, this.sourceBlock.Top, this.sourceBlock.Right, this.sourceBlock.Bottom);
                     }
                 }
                 this.Worksheet.EndInit();
@@ -160,13 +187,62 @@
         }
 
         /// <summary>
-        /// Target block: the pointer cell minus the grab offsets, clamped at 0. Example: pointer
+        /// Chooses the axis for the current pointer cell. Without Shift there is no lock. With
+        /// Shift the axis is the one on which the unlocked block is further from its source.
+        /// </summary>
+        private void UpdateLockedAxis()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                this.lockedAxis = MoveAxis.None;
+                return;
+            }
+
+            // The distances are those of the clamped block, not of the pointer. A block as tall as
+            // the sheet cannot change rows, so it is never locked to an axis it cannot move on.
+            CellRef target = this.UnlockedTarget;
+            int columnDistance = Math.Abs(target.Left - this.sourceBlock.Left);
+            int rowDistance = Math.Abs(target.Top - this.sourceBlock.Top);
+            if (columnDistance > rowDistance)
+                this.lockedAxis = MoveAxis.Columns;
+            else if (rowDistance > columnDistance)
+                this.lockedAxis = MoveAxis.Rows;
+            else if (this.lockedAxis == MoveAxis.None)
+                this.lockedAxis = MoveAxis.Columns;
+            // On any other tie the axis stays, so the block does not jump at the diagonal.
+        }
+
+        /// <summary>
+        /// Target block with the axis lock applied. Example: a source at columns 2 to 4 and rows 5
+        /// to 6 with an unlocked target at columns 8 to 10 and rows 6 to 7 gives columns 8 to 10
+        /// and rows 5 to 6 when locked to Columns.
+        /// </summary>
+        private CellRef Current
+        {
+            get
+            {
+                CellRef target = this.UnlockedTarget;
+                switch (this.lockedAxis)
+                {
+                    case MoveAxis.Columns:
+                        return new CellRef(target.Left, this.sourceBlock.Top, target.Right, this.sourceBlock.Bottom);
+                    case MoveAxis.Rows:
+                        return new CellRef(this.sourceBlock.Left, target.Top, this.sourceBlock.Right, target.Bottom);
+                    default:
+                        return target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target block before any axis lock: the pointer cell minus the grab offsets, clamped at
+        /// 0. Example: pointer
         /// (0, 0) with offsets 1 and 1 gives x = -1, which becomes 0. Near the far edge the block
         /// is shifted back to keep its size: with 3 columns and a computed start of
         /// Constants.MaxColumn - 2, x2 would be MaxColumn, so it is capped at MaxColumn - 1 and the
         /// start moves to MaxColumn - 3.
         /// </summary>
-        private CellRef Current
+        private CellRef UnlockedTarget
         {
             get
             {
